If Windows cannot open the performance query, or refuses one of the four counters, on the very first telemetry sample, the reader never tries again. A brief problem at startup therefore costs us processor or disk figures for as long as that instance lives. We want the reader to recover by itself: whatever was missing should be attempted again on later samples, though not on every one, while counters that already work carry on undisturbed. A disposed reader must stay closed for good, even if it was never read before disposal. Figures that are still missing remain null, as today.

Read does its setup exactly once. Under the lock it checks opened, sets it to true, and only then calls PdhOpenQuery. If that call returns anything but zero, query is reset to IntPtr.Zero and the flag remains set, so no later call enters the block again. The comment there says as much: every later sample is unavailable. That is a permanent consequence for what may be a momentary condition.

The counters have the same problem in a quieter form. The four PdhAddEnglishCounter calls ignore their return codes, so one refused path leaves its handle unusable while the query and the other three work. Nothing records that something is missing, and because opened is already true, nothing goes back for it. The cause in both cases is that one boolean stands for "setup was attempted" when the code needs to know "setup is complete".

The simplest repair would be to set opened only after PdhOpenQuery succeeds. That handles the failed open but not the refused counter, and it makes every Read repeat a failing open. Another route is to close the whole query and rebuild it when any handle is missing. I reject that because rate counters need two collections, so rebuilding would throw away the history of the working counters and blank them each time one stubborn path is retried.

Instead I let the handles themselves say what is missing. The query and each counter field start as IntPtr.Zero, and a field stays at zero until its call succeeds. Setup is complete when all five are nonzero. When they are not, an attempt opens the query only if there is none and adds only the counters without a handle, leaving the existing handles in the existing query. I also store a counter handle only when the add returns zero, so the missing state does not depend on what a failed native call writes to its out parameter.

Attempts need spacing, since a machine where a counter is permanently absent would otherwise pay for a failed add on every sample, under the lock. A pause of 30,000 milliseconds is a judgement call: short enough to recover soon after startup, long enough to make a lasting failure cheap. I measure it with Environment.TickCount64, which does not move when the system clock is corrected. The next permitted time starts at zero, so the first Read always attempts setup immediately, as it does now.

Take a failed open at tick 100,000. Today opened becomes true, query is zero, and a Read at 105,000 or at 131,000 skips setup and collects nothing. With the new logic the failure sets the next attempt to 130,000. The Read at 105,000 still has no query and returns at once, while the one at 131,000 calls PdhOpenQuery again. If that succeeds, the four counters are added and the same Read goes on to collect them.

Now suppose the query opens and three counters are added but the idle time path is refused at tick 100,000. Today that handle never becomes usable, however many samples follow. In the new form diskIdle stays at zero, and the first Read at or after 130,000 tries that path alone. The processor, bytes and queue handles are nonzero, so they are passed over. Because the idle counter joins late, its own first sample usually still gives null, so the comment about the first Read after opening has to speak of the counter being added instead.

Removing opened has one side effect to deal with. After a Read, the flag also keeps a disposed instance from reopening its query, and with retries a zero query would look just like a failed open. Dispose therefore needs to record, under the same lock, that the reader is closed, and setup must check that first. This also settles the case where Dispose comes before any Read: today opened is still false then, so a later Read opens a query after disposal. From now on it opens nothing, which is a small visible difference I want.

For callers the surface stays put. MaintenanceWorkload creates this class with no arguments when it is given no telemetry, and that construction keeps working. What it can notice is that a figure which was null may start to appear later in the same instance's life. Consumers probably treat each sample on its own, but it is worth checking that none of them remembers an early null as final. The header and the class documentation should state this behaviour.

PDH is called directly, so a test of the failure path would need a way to make the native calls fail. The cases worth pinning are a failed open that recovers after the pause, one refused counter that recovers without the others being added twice, no attempt inside the pause, and no open after Dispose, with or without an earlier Read. One thing still has to be checked on a real machine: whether PDH accepts a path in the same process once a provider that was absent becomes available.

@@ -1,6 +1,7 @@
 /*
  * Gathers processor, disk and memory load figures. On its first call, Read opens one PDH query and
- * adds four counters by their English paths. Every call then collects that query and formats each
+ * adds four counters by their English paths. A query or counter that Windows refuses is tried again
+ * by later calls, with a pause between attempts. Every call then collects that query and formats each
  * counter as a double, while memory totals come from GlobalMemoryStatusEx. The query handles are
  * touched only under one lock, so Read and Dispose never interleave. A counter that could not be
  * added, collected or formatted comes back as null instead of throwing.
@@ -10,34 +11,24 @@
 namespace RENLAVO.Backup.Core;
 
 /// <summary>Windows performance counters (PDH) and physical memory status.</summary>
+/// <remarks>A figure that Windows cannot supply yet is null and may appear in a later sample.</remarks>
 public sealed class WindowsMaintenanceTelemetry : IMaintenanceTelemetry, IDisposable
 {
     private const uint DoubleFormat = 0x200, NoCap100 = 0x8000;
     private readonly object gate = new();
     private IntPtr query, cpu, diskIdle, diskBytes, diskQueue;
-    private bool opened;
+    // Whatever is still missing is tried again no sooner than this after the last attempt began.
+    private const long RetryMilliseconds = 30_000;
+    private long nextAttempt;
+    private bool closed;
 
     public MaintenanceTelemetrySample Read()
     {
         lock (gate)
         {
-            if (!opened)
-            {
-                // The flag is set before the open is attempted, so a failed open is not retried
-                // and every later sample is unavailable. After Dispose the flag also stays set, so
-                // the query is never reopened.
-                opened = true;
-                if (PdhOpenQuery(null, IntPtr.Zero, out query) == 0)
-                {
-                    PdhAddEnglishCounter(query, @"\Processor(_Total)\% Processor Time", IntPtr.Zero, out cpu);
-                    PdhAddEnglishCounter(query, @"\PhysicalDisk(_Total)\% Idle Time", IntPtr.Zero, out diskIdle);
-                    PdhAddEnglishCounter(query, @"\PhysicalDisk(_Total)\Disk Bytes/sec", IntPtr.Zero, out diskBytes);
-                    PdhAddEnglishCounter(query, @"\PhysicalDisk(_Total)\Current Disk Queue Length", IntPtr.Zero, out diskQueue);
-                }
-                else query = IntPtr.Zero;
-            }
+            OpenMissing();
             // PDH computes rate counters such as processor time from two collections, so the first
-            // Read after opening usually yields null for them.
+            // Read after such a counter is added usually yields null for it.
             bool counters = query != IntPtr.Zero && PdhCollectQueryData(query) == 0;
             var memory = new AutomaticResources.Memory { Length = (uint)Marshal.SizeOf<AutomaticResources.Memory>() };
             bool hasMemory = AutomaticResources.GlobalMemoryStatusEx(ref memory);
@@ -57,10 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens the query and adds the counters that have no handle yet. Working handles are left
+    /// alone, so their collected history survives a retry. Call only while holding the lock.
+    /// </summary>
+    private void OpenMissing()
+    {
+        bool complete = query != IntPtr.Zero && cpu != IntPtr.Zero && diskIdle != IntPtr.Zero &&
+            diskBytes != IntPtr.Zero && diskQueue != IntPtr.Zero;
+        long now = Environment.TickCount64;
+        if (closed || complete || now < nextAttempt) return;
+        nextAttempt = now + RetryMilliseconds;
+        if (query == IntPtr.Zero && PdhOpenQuery(null, IntPtr.Zero, out query) != 0)
+        {
+            query = IntPtr.Zero;
+            return;
+        }
+        AddMissing(ref cpu, @"\Processor(_Total)\% Processor Time");
+        AddMissing(ref diskIdle, @"\PhysicalDisk(_Total)\% Idle Time");
+        AddMissing(ref diskBytes, @"\PhysicalDisk(_Total)\Disk Bytes/sec");
+        AddMissing(ref diskQueue, @"\PhysicalDisk(_Total)\Current Disk Queue Length");
+    }
+
+    private void AddMissing(ref IntPtr counter, string path)
+    {
+        // The handle is kept only on success, so zero always means "still to be added".
+        if (counter == IntPtr.Zero && PdhAddEnglishCounter(query, path, IntPtr.Zero, out var added) == 0)
+            counter = added;
+    }
+
     public void Dispose()
     {
         lock (gate)
         {
+            // Without this a later Read would take the zero query for a failed open and retry it.
+            closed = true;
             if (query != IntPtr.Zero) PdhCloseQuery(query);
             query = IntPtr.Zero;
         }
